TextShadow tells its five forms apart by bare numbers from 0 to 4, and only a comment says what each number means. The same numbers are tested again in serialization, equality, hashing and the keyword checks. Supporting one more CSS keyword therefore means finding every such test, and a missed one only shows up as an exception or a wrong answer at run time. Make the forms self-describing and state each keyword's facts once. Serialized text, equality results, hash codes, the "Not a collection" error and adding shadows through GetShadows must all stay as they are.

The state of a TextShadow is a byte called id plus a shadows list that is null unless id is 1. The legend for the byte is a summary comment: 0 none, 1 list, 2 inherit, 3 initial, 4 unset. Nothing in the type system ties that legend to the code, so every method that cares about the form repeats the raw numbers and relies on the reader to remember them.

The repetition is wider than it first looks. The four keyword fields pass 0, 2, 3 and 4 to the constructor, a getter tests id == 0, and IsCssWideKeyword tests the range from 2 to 4. GetShadows tests id != 1, GetKeyword switches over all five numbers, the comparison lists 0, 2, 3 and 4 one by one, and GetHashCode tests id != 1 again. All of these have to agree, and the compiler checks none of them.

The cost appears when the set of forms grows. Suppose a further CSS-wide keyword is given id 5 and only its field is added. IsCssWideKeyword then returns false, because 5 is above the upper bound of 4. GetKeyword falls out of the switch and throws InvalidOperationException with the text "Unknown text-shadow kind:5". Two separate instances with id 5 would also make the comparison throw, because 5 is in neither of its branches.

I want two things from the rewrite: a name for each form, and a single place that states what a keyword is. The name comes from a private nested enum, ShadowKind, whose members are None, List, Inherit, Initial and Unset. The keyword's CSS text becomes a field on the instance, supplied by the same constructor call that supplies the kind. The line that declares Unset then says everything that is specific to Unset.

A smaller option is to introduce the enum and keep the switch in GetKeyword. That fixes the readability but not the scattering, because each keyword would still be described once at its field and once more in a case label. Another option is to drop the discriminator and treat a non-null shadows field as the mark of a list. That would leave the keywords to be told apart by their strings, and GetHashCode would need a new source for its numbers. Keeping both a kind and a text is the simplest arrangement that leaves nothing to be worked out elsewhere.

The enum values are written out explicitly, from None = 0 to Unset = 4. GetHashCode returns the number itself for keywords and multiplies it by 397 for lists, so the numbers are part of a result that callers can observe. Spelling them out stops somebody from reordering the members and changing hashes without noticing. The underlying type stays byte, which matches the field it replaces.

With the text stored, GetKeyword is a single choice: a list is joined from its shadows, and anything else returns its stored text. For Unset, the present code copies id into a local, reaches case 4 and returns "unset". The new code sees that the kind is not List and returns the keyword field, which the declaration of Unset sets to "unset". The other three keywords work the same way with "none", "inherit" and "initial".

It is tempting to store the text for lists as well, since that would make GetKeyword a plain field read. That would be wrong here. GetShadows returns the actual list, and the styling code does call Add on it after Create to build up several shadows. A string fixed in the constructor would contain only the first shadow. The join therefore has to run on each call, and I move it into its own method, JoinShadows, with the same pooled builder, the same ", " separator and the same SerializeDefault calls.

Equality becomes shorter because the comparison no longer needs to enumerate the keywords. Once both kinds are known to be equal, a keyword has no further data to compare, so the only question is whether the kind is List. If it is, HaveSameShadows compares the counts and then each position with the same != operator on CornerRadius. Two lists holding shadows A then B and B then A, where A and B differ, are unequal today at index 0 and remain unequal at index 0.

The two "Unknown text-shadow kind" exceptions go away. I am comfortable with that because both constructors are private, and between them they are only given the five known forms: one sets the list form itself, and the other receives its form from the four keyword fields. The exceptions guarded against a number without a matching case. After the rewrite there are no case labels to forget, so there is nothing left for them to detect, and no caller can have been receiving them.

IsCssWideKeyword changes from a numeric range to "neither None nor List". Over the five existing forms the answers are identical: false for 0 and 1, true for 2, 3 and 4. I prefer the exclusion to a list of the three names because none is the only keyword here that belongs to the property itself. Any keyword added later is most likely CSS-wide, and if it is not, the condition at least says clearly which assumption has to be revisited.

Hash codes deserve a worked check, since they combine the number with arithmetic. A list of three shadows gives (1 * 397) ^ 3, which is 398, both now and after casting ShadowKind.List to int. Unset gives 4 in both versions. The hash of a list still depends only on its kind and count. That is weak but consistent with equality, and strengthening it would be a separate decision because it would change visible values.

On the caller side nothing should need to move. The constructors and the fields behind them are private, so giving one constructor a different signature affects only the keyword declarations in this class. GetShadows keeps its return type, its "Not a collection" exception for keywords, and the live list that the styling code appends to. The comments that speak of ids have to follow the code, including the file header and the remark in GetHashCode, because the word id would otherwise refer to something that no longer exists.

Tests should pin the behaviour rather than the structure. For each of the four keywords I would check the text from GetKeyword, the result of IsCssWideKeyword, the hash code, and that GetShadows throws. For lists I would build one with a single shadow, add two more through GetShadows, and check that the text contains all three in order and that the hash is 398. A pair of lists with the same shadows in a different order, and a pair of different lengths, cover the two ways in which list equality can fail.

@@ -1,8 +1,8 @@
 /*
- * Represents the text-shadow property as an immutable object. A byte id picks none, a shadow list
- * or a CSS-wide keyword, and only the list kind carries CornerRadius items. GetKeyword turns the
- * value into text for MarkupWriter, and equality compares ids first and then the list item by
- * item.
+ * Represents the text-shadow property as an immutable object. A ShadowKind picks none, a shadow
+ * list or a CSS-wide keyword. Keyword kinds carry their CSS text, and only the list kind carries
+ * CornerRadius items. GetKeyword turns the value into text for MarkupWriter, and equality compares
+ * kinds first and then the list item by item.
  */
 using System;
 using System.Text;
@@ -11,28 +11,48 @@
 {
     public const string Name = "text-shadow";
     /// <summary>
-    /// 0 none, 1 list, 2 inherit, 3 initial, 4 unset; shadows stays null for every id except 1.
-    /// </summary>
-    private readonly byte id;
+    /// The forms a value can take. GetHashCode uses the numbers, so they are spelled out.
+    /// </summary>
+    private enum ShadowKind : byte
+    {
+        None = 0,
+        List = 1,
+        Inherit = 2,
+        Initial = 3,
+        Unset = 4
+    }
+
+    private readonly ShadowKind kind;
+    /// <summary>
+    /// The CSS text of a keyword kind; null for List.
+    /// </summary>
+    private readonly string keyword;
+    /// <summary>
+    /// The items of a List; null for every keyword kind.
+    /// </summary>
     private readonly NonEmptyList<CornerRadius> shadows;
-    private TextShadow(byte id)
-    {
-        this.id = id;
-    }
-
-    /// <summary>
-    /// The only way to build id 1 is through Create, and the list starts with a single shadow.
+    /// <summary>
+    /// Builds a keyword value, so kind must not be List.
+    /// </summary>
+    private TextShadow(ShadowKind kind, string keyword)
+    {
+        this.kind = kind;
+        this.keyword = keyword;
+    }
+
+    /// <summary>
+    /// The only way to build a List is through Create, and the list starts with a single shadow.
     /// </summary>
     private TextShadow(CornerRadius shadow)
     {
-        id = 1;
+        kind = ShadowKind.List;
         shadows = new NonEmptyList<CornerRadius>(shadow);
     }
 
-    public static readonly TextShadow None = new TextShadow((byte)0);
-    public static readonly TextShadow Inherit = new TextShadow((byte)2);
-    public static readonly TextShadow Initial = new TextShadow((byte)3);
-    public static readonly TextShadow Unset = new TextShadow((byte)4);
+    public static readonly TextShadow None = new TextShadow(ShadowKind.None, "none");
+    public static readonly TextShadow Inherit = new TextShadow(ShadowKind.Inherit, "inherit");
+    public static readonly TextShadow Initial = new TextShadow(ShadowKind.Initial, "initial");
+    public static readonly TextShadow Unset = new TextShadow(ShadowKind.Unset, "unset");
     public string GetPropertyName()
     {
         return Name;
@@ -52,13 +72,14 @@
     {
         get
         {
-            return id == 0;
+            return kind == ShadowKind.None;
         }
     }
 
     public bool IsCssWideKeyword()
     {
-        return id >= 2 && id <= 4;
+        // Apart from none, every keyword that text-shadow accepts is a CSS-wide one.
+        return kind != ShadowKind.None && kind != ShadowKind.List;
     }
 
     /// <summary>
@@ -66,7 +87,7 @@
     /// </summary>
     public NonEmptyList<CornerRadius> GetShadows()
     {
-        if (id != 1)
+        if (kind != ShadowKind.List)
         {
             throw new InvalidOperationException("Not a collection");
         }
@@ -76,35 +97,26 @@
 
     public string GetKeyword()
     {
-        byte kind = id;
-        switch (kind)
-        {
-            case 0:
-                return "none";
-            case 2:
-                return "inherit";
-            case 3:
-                return "initial";
-            case 4:
-                return "unset";
-            case 1:
-            {
-                // Joins each shadow's SerializeDefault with ", " in a pooled builder, and the
-                // string from Release is returned.
-                StringBuilder builder = StringBuilderPool.Acquire();
-                builder.Append(shadows.GetFirst().SerializeDefault());
-                for (int i = 1; i < shadows.GetCount(); i++)
-                {
-                    builder.Append(", ");
-                    CornerRadius shadow = shadows[i];
-                    builder.Append(shadow.SerializeDefault());
-                }
-
-                return StringBuilderPool.Release(builder);
-            }
-        }
-
-        throw new InvalidOperationException(string.Format("Unknown text-shadow kind:{0}", id));
+        // A list is joined on every call, because callers may add to it through GetShadows.
+        return kind == ShadowKind.List ? JoinShadows() : keyword;
+    }
+
+    /// <summary>
+    /// Joins each shadow's SerializeDefault with ", " in a pooled builder, and returns the string
+    /// from Release. Only valid for List.
+    /// </summary>
+    private string JoinShadows()
+    {
+        StringBuilder builder = StringBuilderPool.Acquire();
+        builder.Append(shadows.GetFirst().SerializeDefault());
+        for (int i = 1; i < shadows.GetCount(); i++)
+        {
+            builder.Append(", ");
+            CornerRadius shadow = shadows[i];
+            builder.Append(shadow.SerializeDefault());
+        }
+
+        return StringBuilderPool.Release(builder);
     }
 
     public string Serialize(ISerializationOptions options)
@@ -130,39 +142,37 @@
             return false;
         }
 
-        if (first.id != second.id)
-        {
-            return false;
-        }
-
-        // Keyword kinds carry no data, so equal ids are enough.
-        if (first.id == 0 || first.id == 2 || first.id == 3 || first.id == 4)
-        {
-            return true;
-        }
-        else if (first.id == 1)
-        {
-            // Lists must match in length and at each position, so the same shadows in a different
-            // order are unequal.
-            if (first.shadows.GetCount() != second.shadows.GetCount())
+        if (first.kind != second.kind)
+        {
+            return false;
+        }
+
+        // The kind fixes the text of a keyword, so only lists have more to compare.
+        return first.kind != ShadowKind.List || HaveSameShadows(first.shadows, second.shadows);
+    }
+
+    /// <summary>
+    /// Lists must match in length and at each position, so the same shadows in a different order
+    /// are unequal.
+    /// </summary>
+    private static bool HaveSameShadows(NonEmptyList<CornerRadius> first, NonEmptyList<CornerRadius> second)
+    {
+        if (first.GetCount() != second.GetCount())
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.GetCount(); i++)
+        {
+            CornerRadius firstShadow = first[i];
+            CornerRadius secondShadow = second[i];
+            if (firstShadow != secondShadow)
             {
                 return false;
             }
-
-            for (int i = 0; i < first.shadows.GetCount(); i++)
-            {
-                CornerRadius firstShadow = first.shadows[i];
-                CornerRadius secondShadow = second.shadows[i];
-                if (firstShadow != secondShadow)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        throw new InvalidOperationException(string.Format("Unknown text-shadow kind:{0}", first.id));
+        }
+
+        return true;
     }
 
     public bool Equals(TextShadow other)
@@ -189,14 +199,14 @@
 
     public override int GetHashCode()
     {
-        // Keyword kinds hash to their id, while lists hash on id and item count only, so equal
-        // lists get equal hashes. Example: three shadows give (1 * 397) ^ 3 = 398.
-        if (id != 1)
-        {
-            return id;
-        }
-
-        return (id * 397) ^ shadows.GetCount();
+        // Keyword kinds hash to their number, while lists hash on kind and item count only, so
+        // equal lists get equal hashes. Example: three shadows give (1 * 397) ^ 3 = 398.
+        if (kind != ShadowKind.List)
+        {
+            return (int)kind;
+        }
+
+        return ((int)kind * 397) ^ shadows.GetCount();
     }
 
     public static bool operator ==(TextShadow left, TextShadow right)
